A text context only takes text and multi-line text. Adding a number, a date or time, a boolean or a lookup fails with a data type error, although M-Files has a readable display text for each of them, so every caller must convert by hand first. The text context should accept these values and hold their display text. A multi-select lookup should give one entry per selected item, and an unset value of these types should add nothing. Text and multi-line text must behave as today, and types with no sensible text, such as access control lists, must still be rejected.

The place that decides what a text context can hold is the switch in Add( TypedValue ). It has exactly one conversion: multi-line text is copied into a new value of the context's own data type. Everything else goes through the default branch to base.Add unchanged, and the comment beside the switch says what that means: a type that does not match fails the check in AssertValidItem with "Invalid data type."

That is a narrow rule for a context whose whole purpose is text. An integer, a date or a lookup in M-Files always comes with a DisplayValue, which is the text a user sees for it. Today a caller holding such a value has to pull that text out itself and use the string overload. Callers elsewhere in the program do work that way, for instance adding an object's display ID or a file title joined to its extension as strings. Doing this conversion once, where the context already converts multi-line text, is the natural extension.

I considered falling back to DisplayValue in the default branch for every type, which would be shorter. I reject that because it would also swallow access control lists and uninitialized values, where a text entry would hide a mistake. So I list the accepted types explicitly: the two integer types, floating, date, time, timestamp, boolean, lookup and multi-select lookup. Whatever is not listed keeps going to the base validation, so FILETIME and ACL values are still refused, and a new type has to be admitted on purpose.

Using item.Value and formatting it myself is the other obvious route. It works for multi-line text because the underlying value is already a string. For a lookup the underlying value is not the name of the selected item, and for dates I would have to choose a format. DisplayValue gives what M-Files itself presents, and I prefer one consistent source. The cost is that numbers and dates probably follow the locale of the session that runs the code. Anyone who needs a fixed format should still format the value and add the string.

A multi-select lookup deserves its own treatment. Its DisplayValue is one joined string, and putting that in as a single entry would lose the separation between items. A context is a list of values, and UniqueValues works entry by entry, so I go through GetValueAsLookups and produce one text for each Lookup. Two contexts that share a selected item can then be combined and collapse on that item, which a joined string would never allow.

Take an integer value of 42. Under the present switch it matches no case but the default, reaches base.Add as an integer, and is rejected as an invalid data type. With the new cases GetDisplayTexts yields its display text, "42", CreateTextValue wraps it as MFDatatypeText, and base.Add receives a value of the right type. Casting the context to a list of strings then gives a list holding "42".

Take next a multi-select lookup with the items "Legal" and "Finance" selected. Today that is the same rejection. Afterwards the context holds two text entries, "Legal" and "Finance", in the order the lookups are enumerated. If a text entry "Legal" is already there, UniqueValues keeps only the first, because the comparer works by value and both entries are text by then. I extend the comment there, since it is no longer obvious that an entry may have begun as something else.

Unset values need a decision. A multi-select lookup with nothing selected has no items, so adding no entry is the only sensible outcome. For an unset date or number I want the same rule, rather than an empty string that looks like a real value. GetDisplayTexts therefore stops at once when IsNULL is true. This applies only to the newly accepted types: an unset multi-line text still follows its old path through item.Value, and an unset text still goes straight to the base class, so neither changes. A lookup that is set but carries no display text, perhaps because it was built from an ID alone, gives an entry with whatever DisplayValue returns, probably an empty string. I leave that visible rather than drop it, since something was in fact selected.

With three routes now building a text value, the pair of new TypedValue and SetValue would be written out repeatedly. I move it into a small private CreateTextValue that takes an object, which suits both item.Value and a string. The multi-line case and Add( string ) use it with the same data type and the same argument as before, so their results are unchanged. Add( string ) still routes through Add( TypedValue ), where a text value falls to the default branch just as it does now.

Two comments need to follow the behaviour. Clone says that conversion in Add runs again for each item. Since stored items are already text, what matters is that they pass straight through, so a value that became several entries is not split a second time. The comment on the list cast says it assumes every stored value is a string. That assumption now rests on Add turning every supported type into text first, and it is worth saying so. The cast itself stays as it is, including the InvalidCastException for anything that is not a string.

The visible difference for a caller is that an Add which used to throw for these types now succeeds. Code that relied on the exception to detect a wrong type would notice. I think that is unlikely, since callers that want text already add strings, but any catch around filling a text context still has to be checked.

Tests should pin the integer case, a multi-select lookup giving two separate entries, and an unset date leaving the count at zero. They should also confirm that an ACL value is still rejected, that multi-line text arrives with its value intact and the MFDatatypeText type, and that a clone of a context filled from a multi-select lookup has the same number of entries. For dates and floating numbers a test should compare against the DisplayValue of the source rather than a literal, because the literal probably varies with locale.

@@ -10,6 +10,10 @@
 	/// <summary>
 	/// An expansion context for text.
 	/// </summary>
+	/// <remarks>
+	/// Numbers, dates, times, booleans and lookups can be added as well; the context then holds
+	/// their display text.
+	/// </remarks>
 	public class TextContext : TypedValueContext
 	{
 		/// <inheritdoc />
@@ -24,7 +28,8 @@
 			// Ensure uniquness by value rather than any object references.
 			var toReturn = new TextContext();
 			// TypedValueEqualityComparer compares by value, so two separate TypedValue instances
-			// holding the same text collapse to one entry, and the first one seen is kept.
+			// holding the same text collapse to one entry, and the first one seen is kept. This
+			// includes entries which had different data types before Add converted them to text.
 			foreach ( var item in this.Distinct( new TypedValueEqualityComparer() ) )
 			{
 				toReturn.Add( item );
@@ -35,8 +40,8 @@
 		/// <inheritdoc />
 		public override IExpansionContext Clone()
 		{
-			// Items are re-added through Add, so any conversion in Add runs again; the copy shares
-			// the same TypedValue instances.
+			// Items were converted to text when they were first added, so Add passes them straight
+			// through here; the copy shares the same TypedValue instances.
 			var toReturn = new TextContext();
 			foreach ( var item in this )
 			{
@@ -46,6 +51,11 @@
 		}
 
 		/// <inheritdoc />
+		/// <remarks>
+		/// Values which are not text are added by their display text. A multi-select lookup adds one
+		/// entry for each selected item, and an unset value of a converted type other than
+		/// multi-line text adds nothing. Data types without a sensible text are rejected.
+		/// </remarks>
 		public override void Add( TypedValue item )
 		{
 			// Handle automatic translations to the data type supported by the context.
@@ -55,11 +65,25 @@
 				// data type check in AssertValidItem; without this it would throw "Invalid data
 				// type."
 				case MFDataType.MFDatatypeMultiLineText:
-					var newItem = new TypedValue();
-					newItem.SetValue( this.DataType, item.Value );
-					base.Add( newItem );
+					base.Add( this.CreateTextValue( item.Value ) );
 					break;
-				// Any other data type is passed on unchanged and left to the base validation.
+				// These have a display text in M-Files, which is what the context stores.
+				case MFDataType.MFDatatypeInteger:
+				case MFDataType.MFDatatypeInteger64:
+				case MFDataType.MFDatatypeFloating:
+				case MFDataType.MFDatatypeDate:
+				case MFDataType.MFDatatypeTime:
+				case MFDataType.MFDatatypeTimestamp:
+				case MFDataType.MFDatatypeBoolean:
+				case MFDataType.MFDatatypeLookup:
+				case MFDataType.MFDatatypeMultiSelectLookup:
+					foreach ( var text in GetDisplayTexts( item ) )
+					{
+						base.Add( this.CreateTextValue( text ) );
+					}
+					break;
+				// Text already has the right type. Any other data type is passed on unchanged too
+				// and left to the base validation.
 				default:
 					base.Add( item );
 					break;
@@ -74,9 +98,45 @@
 		{
 			// The string is wrapped in a text-typed value and then routed through Add, so it gets
 			// the same handling as any other item.
-			var item = new TypedValue();
-			item.SetValue( this.DataType, value );
-			this.Add( item );
+			this.Add( this.CreateTextValue( value ) );
+		}
+
+		/// <summary>
+		/// Creates a typed value of the data type supported by the context.
+		/// </summary>
+		/// <param name="value">The text to wrap.</param>
+		/// <returns>The new typed value.</returns>
+		private TypedValue CreateTextValue( object value )
+		{
+			var toReturn = new TypedValue();
+			toReturn.SetValue( this.DataType, value );
+			return toReturn;
+		}
+
+		/// <summary>
+		/// Gets the display texts of a value which is not text itself.
+		/// </summary>
+		/// <param name="item">The value to read.</param>
+		/// <returns>One text for each selected item of a multi-select lookup, one text for any
+		/// other value, or nothing if the value is not set.</returns>
+		private static IEnumerable<string> GetDisplayTexts( TypedValue item )
+		{
+			// An unset value has no text to offer.
+			if ( item.IsNULL() )
+				yield break;
+
+			// Anything but a multi-select lookup holds a single value.
+			if ( item.DataType != MFDataType.MFDatatypeMultiSelectLookup )
+			{
+				yield return item.DisplayValue;
+				yield break;
+			}
+
+			// Keep the selected items apart rather than using their joined display value.
+			foreach ( Lookup lookup in item.GetValueAsLookups() )
+			{
+				yield return lookup.DisplayValue;
+			}
 		}
 
 		/// <inheritdoc />
@@ -97,8 +157,8 @@
 		public static explicit operator List< string >(
 			TextContext context )
 		{
-			// This cast assumes every stored value is a string; a value of any other kind would
-			// throw InvalidCastException here.
+			// Add turns every supported data type into text, so this cast assumes every stored
+			// value is a string; a value of any other kind would throw InvalidCastException here.
 			return context
 				.Select( tv => ( string ) tv.Value )
 				.ToList();
